The client credentials extension only sends a grant type if the administrator has configured one among the resource's token values. If it is left out or blank, the token request goes out without a usable grant_type, though this extension serves only one grant. Such a resource should request the client credentials grant by default. A grant type that is already configured must still be sent exactly as it stands.

The request form is currently a straight copy of the resource's token values: each entry becomes a field keyed by its Name, and the result goes to the token endpoint. Nothing on that path looks at whether a grant type is among them. The class does declare ClientCredentialGrantTypeLabel with the value "client_credentials", but the form is built without it. So the one field that OAuth requires for this grant, and whose value this class already knows, depends entirely on someone typing it into the resource configuration.

Take a resource with client_id set to app1 and scope set to read. Today the body is client_id=app1&scope=read, which a standards-following token endpoint should refuse because grant_type is required. With the default in place, the same resource also sends grant_type=client_credentials. If grant_type exists but is empty, today's body carries a bare grant_type= and the new one carries grant_type=client_credentials in that same field, because assigning through the dictionary's indexer overwrites the blank value instead of adding a duplicate.

I want this to be a default and not an override. Always writing the label would be shorter, but it would silently replace a value someone chose on purpose, such as a vendor-specific grant type, and those resources may work today. So any non-blank configured value is left alone. Rejecting a resource that lacks the field is the other possibility, but it only turns one failure into another when the right value is already known.

The name comparison needs some care. The dictionary's keys are case-sensitive, so a plain key lookup would miss an entry named Grant_Type and add a second field beside it. Some servers read form names without regard to case and could then see two grant types where one worked before. I therefore look for a non-blank value under any casing of the name and add nothing when I find one. A blank entry under a different casing still gets a proper grant_type added next to it, which is acceptable since the blank one carries no usable value anyway. Two entries with the same Name still make ToDictionary throw before anything is sent, and the comment saying so moves along with that call.

Building the form deserves its own small private method, since it now holds a rule and not just a conversion. It returns the FormUrlEncodedContent directly, so the request code keeps its content variable and no public member changes. Tests should read the body back and pin down four cases: no grant type, a blank one, a configured custom value that survives untouched, and a non-blank Grant_Type that gains no second field. They should also check that client_id and scope pass through unchanged.

@@ -23,6 +23,7 @@
 {
     public sealed class ClientCredentials : OAuthExtensionBase, IHostableType
     {
+        private const string GrantTypeFieldName = "grant_type";
         private const string ClientCredentialGrantTypeLabel = "client_credentials";
 
         /// <summary>
@@ -89,9 +90,7 @@
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                // Each token value becomes one form field, keyed by its Name; two entries with the
-                // same Name make ToDictionary throw before any request is sent.
-                var content = new FormUrlEncodedContent(oAuthResource.TokenValues.ToDictionary(res => res.Value.Name, res => res.Value.Value));
+                var content = CreateTokenRequestContent(oAuthResource);
 
                 // An empty relative URI posts to the BaseAddress itself, which is the token
                 // endpoint.
@@ -113,6 +112,31 @@
                 // IssueUserToken logs and rethrows.
                 throw new Exception(responseContent);
             }
+        }
+
+        /// <summary>
+        /// Builds the token request form from the resource's token values. The client credentials
+        /// grant type is filled in when the resource has none or only a blank one.
+        /// </summary>
+        private static FormUrlEncodedContent CreateTokenRequestContent(OAuthResource oAuthResource)
+        {
+            // Each token value becomes one form field, keyed by its Name; two entries with the
+            // same Name make ToDictionary throw before any request is sent.
+            var fields = oAuthResource.TokenValues.ToDictionary(res => res.Value.Name, res => res.Value.Value);
+
+            // The name is matched in any casing, so that a resource configured with "Grant_Type"
+            // does not end up sending two grant types.
+            bool hasGrantType = fields.Any(field =>
+                string.Equals(field.Key, GrantTypeFieldName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(field.Value));
+
+            if (!hasGrantType)
+            {
+                // The indexer adds the field, or overwrites a blank one.
+                fields[GrantTypeFieldName] = ClientCredentialGrantTypeLabel;
+            }
+
+            return new FormUrlEncodedContent(fields);
         }
 
         public override WebRequest CustomizeTokenWebRequest(WebRequest tokenRequest, OAuthResource oAuthResource)
